The joint exam test only ever looks at the seating of an exam that is closed. It never shows that the same page offers the places for an exam with its own seating, so the check that the tree of places is absent could pass for the wrong reason. It also stops at the saved selection when an exam is left out, and never asks whether that exam can be seated again. Please cover the whole course: open before anything is chosen, closed while sharing, open again once left out, with the exam that lends its rooms staying open.

The present test follows the selection closely. It saves B and C as joint exams of A, reads the stored selection back, saves again with only B checked and reads once more. The seating page appears just once, at the end, with B active: the test expects the alert SinavYerleriTanimlama_SinavUsingAnotherDagitim and expects tvMekanlar$sel to be absent. That is one exam in one state, and the state is the closed one.

An absence check is only worth as much as the evidence that the thing can be present. Suppose the tree on the seating page came to be called tvYerler. A closed page for B would still carry the alert and would still lack tvMekanlar$sel, so both present assertions would pass, although the second would no longer guard anything. Under the new lines B is opened before any selection is made, and there the page must contain tvMekanlar$sel and must not contain the alert. With the renamed tree that first check fails, which is the right moment to find out.

The second gap is what leaving an exam out means to the user. Today, after the second save, the stored selection of A must equal B alone, and C is then forgotten. Take a site that removes C from the selection but goes on treating it as placed by another distribution. The present test passes, because the rows are right and nobody opens the seating with C active. The new test makes C active after it is left out and expects the tree without the notice, so that site fails. The same step checks B once more, because leaving C out must not release B as well.

The exam that lends its rooms deserves a check of its own. A is the one whose seating the others depend on, so if choosing joint exams closed A too, nobody could place any of the three. I therefore look at A while both B and C are chosen. The notice speaks of another distribution, which does not apply to A, so an open page is the natural expectation there.

I put this into a second fact instead of stretching the existing one. The building has to exist from the first look at the seating, whereas the existing test creates it only just before its final step. Moving it up would wrap nearly the whole method in the try block and mix two questions: what is stored, and what the seating page allows. The new fact makes its own three exams with its own random suffix and its own building, and deletes the building in a finally block as the present one does. It leaves the exams behind, again as the present test does.

Four selections would then be saved in the same way, so I want one helper for it. It takes the window's page and the codes to check, joins their tree paths with the NUL character, posts with the save button and returns the text of the answer. If B has the path 0_1 and C the path 0_2, the present lines send 0_1, a NUL and 0_2 under tvSinavlar$cb, and the helper sends exactly the same. For a single code the join adds no separator, so the second save still sends just 0_1. The only difference there is that the answer is now read where it used to be dropped; the first save already reads its answer that way.

The seating check becomes a helper as well, since it is needed for every exam and in both directions. It activates the exam, fetches the page and ties both signs to one flag: closed means the alert is there and the tree is not, open means the reverse. Two separate assertions matter here, because a page with neither sign, such as an error page, must fail in either state. The existing test calls it for B as closed, so it keeps both of its conditions.

The order of activation needs care. The joint exam window belongs to the active exam, and every seating check changes which exam that is. Before each save in the new fact I therefore make A active explicitly, even where the previous check happens to have left it so. Otherwise reordering the checks later would quietly save a selection for the wrong exam.

One assumption remains to be confirmed against the site: that a school with a building but no rooms entered already shows tvMekanlar$sel in an open seating. The existing comment about a school with a building suggests so, but it is probably the first thing to look at if the opening check fails. I leave out clearing the selection entirely, because it depends on how the site client sends a checkbox list with nothing checked, and that should be settled first.

@@ -13,6 +13,7 @@
     /// the exam seating's window) through the running site, as the user yerlesim with three new exams
     /// of his school A, B and C: with A active, B and C are chosen to share A's rooms, then C is left
     /// out again; with B active, the exam seating tells that B is placed by another distribution.
+    /// An exam left out again gets its own seating back; that of A stays open while others share it.
     /// </summary>
     public class OrtakSinavSecimiTests
     {
@@ -33,32 +34,74 @@
             // A's window offers B and C (not A); both are checked and saved.
             string sayfa = site.Get(Pencere);
             Assert.DoesNotContain(">A" + ek + "/", sayfa);
-            string sonuc = SiteClient.Read(site.Post(Pencere, sayfa, new Dictionary<string, string>
-            {
-                { "tvSinavlar$cb", Yol(sayfa, "B" + ek) + "\0" + Yol(sayfa, "C" + ek) }
-            }, "actionBar$__SAVE"));
+            string sonuc = Kaydet(sayfa, "B" + ek, "C" + ek);
             Assert.Contains("OrtakSinavSecimi_SinavKayededildi", sonuc);
             Assert.Equal(new[] { sinavB, sinavC }.OrderBy(s => s), Secilenler(sinavA));
 
             // The window opens again with both checked; C unchecked and saved leaves B alone.
             sayfa = site.Get(Pencere);
             Assert.Matches("value=\"" + Yol(sayfa, "C" + ek) + "\" checked", sayfa);
-            site.Post(Pencere, sayfa, new Dictionary<string, string> { { "tvSinavlar$cb", Yol(sayfa, "B" + ek) } }, "actionBar$__SAVE");
+            Kaydet(sayfa, "B" + ek);
             Assert.Equal(new[] { sinavB }, Secilenler(sinavA));
 
             // B sits in A's rooms: its own seating (of a school with a building) is closed.
             string binaID = new BinalarBLL { BinaID = string.Empty, KurumID = KurumID, Aciklama = "Bina" + ek }.Save();
             try
             {
-                AktifSinav(sinavB);
-                sayfa = site.Get(Yerlesim);
-                Assert.Contains("alert('SinavYerleriTanimlama_SinavUsingAnotherDagitim')", sayfa);
-                Assert.DoesNotContain("tvMekanlar$sel", sayfa);
+                YerlesimiDenetle(sinavB, kapali: true);
             }
             finally
             {
                 new BinalarBLL().Delete(binaID);
             }
+        }
+
+        [Fact]
+        public void SecimdenCikarilanSinavinYerlesimiYenidenAcilir()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 6);
+            site.SignIn(SiteClient.KurumKodu, "yerlesim", "admin123");
+            string sinavA = site.YeniSinav("A" + ek), sinavB = site.YeniSinav("B" + ek), sinavC = site.YeniSinav("C" + ek);
+            string binaID = new BinalarBLL { BinaID = string.Empty, KurumID = KurumID, Aciklama = "Bina" + ek }.Save();
+            try
+            {
+                // Nothing is chosen yet: B and C have their own seating.
+                YerlesimiDenetle(sinavB, kapali: false);
+                YerlesimiDenetle(sinavC, kapali: false);
+
+                // Both share A's rooms: theirs are closed, A's stays open.
+                AktifSinav(sinavA);
+                Kaydet(site.Get(Pencere), "B" + ek, "C" + ek);
+                YerlesimiDenetle(sinavB, kapali: true);
+                YerlesimiDenetle(sinavC, kapali: true);
+                YerlesimiDenetle(sinavA, kapali: false);
+
+                // C is left out and gets its own seating back; B stays closed.
+                AktifSinav(sinavA);
+                Kaydet(site.Get(Pencere), "B" + ek);
+                YerlesimiDenetle(sinavC, kapali: false);
+                YerlesimiDenetle(sinavB, kapali: true);
+            }
+            finally
+            {
+                new BinalarBLL().Delete(binaID);
+            }
+        }
+
+        /// <summary>Saves the window with just the exams of the codes checked; returns the answer.</summary>
+        private string Kaydet(string sayfa, params string[] kodlar)
+        {
+            string yollar = string.Join("\0", kodlar.Select(kod => Yol(sayfa, kod)));
+            return SiteClient.Read(site.Post(Pencere, sayfa, new Dictionary<string, string> { { "tvSinavlar$cb", yollar } }, "actionBar$__SAVE"));
+        }
+
+        /// <summary>Checks the exam's seating: closed with the notice, or open with the tree of places.</summary>
+        private void YerlesimiDenetle(string sinavID, bool kapali)
+        {
+            AktifSinav(sinavID);
+            string sayfa = site.Get(Yerlesim);
+            Assert.Equal(kapali, sayfa.Contains("alert('SinavYerleriTanimlama_SinavUsingAnotherDagitim')"));
+            Assert.Equal(!kapali, sayfa.Contains("tvMekanlar$sel"));
         }
 
         /// <summary>Makes the exam the active one, as the main page's exam list does.</summary>
